Code that knows a captive portal configuration table only by its MIB name at run time, such as "cpLocalUserTable", cannot get the matching DWS3026 table today. Each table sits in its own class, so every such caller has to write its own mapping from name to class. Please offer a lookup by exact table name for the five tables under "ConfigGroup", plus a way to list the names it accepts. An unknown name should give null. Only the requested table may be built, because build order affects what each table receives. Existing paths and members must stay as they are.

Each configuration holder here pairs a static XPath with a static Mibs, and its static constructor fills both. The only thing that ties a holder to its MIB table is the last string in the path, for example "cpLocalUserTable" in LocalUserTable3k. That string is a bare literal inside the constructor, so nothing outside can use it without first touching the class.

This suits code that knows at compile time which table it wants, since it simply writes LocalUserTable3k.Mibs. It does not suit code that receives the table name as data, say from a selection or a stored setting. That code needs its own switch from name to class, repeating all five strings. A misspelling in such a copy compiles without complaint and only shows up when the table fails to turn up.

The constraint that shapes the solution is in the comment at the top of the file. CaptiveMibTable passes its base a root saved by the instance built before it, so the order in which holders are first touched decides what each one receives, and the very first table built gets null. A lookup must therefore not build tables as a side effect. If asking for one table also built the other four, it would change which root later tables are given.

That rules out the most obvious design, a static dictionary from name to CaptiveMibTable. Filling it would read Mibs on every holder, which runs all five static constructors the moment anyone looks anything up. A dictionary of delegates would avoid that, but it brings extra machinery for five fixed entries, and a switch expresses the same thing more directly.

It also rules out reading the name back from the holder's own XPath. Taking the last element of LocalUserTable3k.XPath looks attractive because nothing is duplicated, yet XPath is a static field, so reading it runs the constructor and builds the table. Merely comparing names would then construct holders nobody asked for. The name has to be available without initialising the class.

A public constant on each configuration holder does exactly that. The compiler copies a constant's value into the place where it is used, so reading TableName never triggers the static constructor. Each constructor then uses its own TableName as the last path segment, which leaves a single spelling per table within the holder. The resulting path has the same four strings in the same order as now.

The lookup itself is a small static class, CaptiveConfigTables3k, with a Find method that switches on the given name. The case labels are the holders' constants, so the five names are not written out a second time. Each case returns Mibs from exactly one holder. Because these classes declare explicit static constructors, the runtime initialises a holder only when that particular branch reads its field, not when Find is entered.

Take "cpLocalUserTable" as an example. Today a caller holding that string can do nothing with it here short of knowing to write LocalUserTable3k.Mibs. With the lookup, Find("cpLocalUserTable") reads that field, which builds the table on first use from a path ending in "cpLocalUserTable", and returns the same object that a direct read of the field gives. The other four configuration holders stay untouched.

Now take "cplocalusertable", all in lower case. The switch compares strings exactly, so no case matches, the default branch returns null, and no holder is initialised. I prefer exact matching because the constants carry the same spelling that goes into the path; a tolerant match would accept names that differ from the real segment. Passing null to Find also reaches the default branch, so it yields null rather than an exception.

Returning null for an unknown name is a deliberate choice. The name comes from run-time data, so a miss is an ordinary outcome that the caller should decide about. It cannot be confused with a found table either, since each constructor assigns a new CaptiveMibTable to Mibs. The one way to blur this would be for other code to set the public Mibs field to null, and that would already break direct readers of the field.

Callers also need to know which names are accepted, for instance to fill a list. TableNames returns the five constants in the order the holders are declared. It creates a fresh array on every read, so a caller that sorts or overwrites its copy cannot disturb the next one. Like the failed lookup, it builds nothing, because the array is made only of constants. Walking the names and calling Find on each does build all five, in that declared order, which is the caller's explicit decision.

I limit the lookup to the "ConfigGroup" tables. They form a closed set of five, and each path ends in a table segment. The first status holder that follows, CaptivePortalGlobalStatusGroup3k, has a path of just three segments that stops at a group, so a lookup by table name would need a rule for it. Keeping status out avoids settling that question here, and the class name says configuration, so nobody should expect a status table to be found.

Compatibility is straightforward. XPath and Mibs keep their names, types and values, and the static constructors still run at the same moments for anyone who reads those fields. What is new is one constant on each of the five holders and the lookup class. The name CaptiveConfigTables3k is probably free in this namespace, but that still has to be checked against the rest of the program. The header comment also needs a few sentences, so that the next reader learns that constants can be read without touching a holder.

A test should pin down that each name in TableNames gives a non-null table that is the same reference as the matching holder's Mibs, and that each holder's XPath still has four segments with TableName last. It should check that an unknown name, a wrongly cased name and null all give null, and that changing a returned names array leaves the next one intact. The build-only-what-is-asked property is harder to observe because static constructors run once per process, so it probably needs a separate process that watches which root each table receives.

@@ -6,6 +6,11 @@
  * CaptiveMibTable passes its base a root saved by the instance built before it, so the order in
  * which holders are first touched decides what each one receives, and the very first table built
  * anywhere gets null.
+ *
+ * The five "ConfigGroup" holders also carry their final path segment as the constant TableName.
+ * Reading a constant does not run the static constructor, so names can be compared or listed
+ * without building a table. CaptiveConfigTables3k relies on that to find one of the five by name
+ * while leaving the other holders untouched.
  */
 namespace MIB.WLAN.Captive
 {
@@ -18,12 +23,17 @@
         public static string[] XPath;
         public static CaptiveMibTable Mibs;
 
+        /// <summary>
+        /// Final segment of XPath; reading it does not build the table.
+        /// </summary>
+        public const string TableName = "cpCaptivePortalTable";
+
         static CaptivePortalTable3k()
         {
             XPath = new[]
                         {
                             MibDic.DWSSERIESWLANSWITCHMIB_DWS3026, "ConfigGroup", "cpCaptivePortalConfigGroup",
-                            "cpCaptivePortalTable"
+                            TableName
                         };
             Mibs = new CaptiveMibTable(XPath);
         }
@@ -37,12 +47,18 @@
     {
         public static string[] XPath;
         public static CaptiveMibTable Mibs;
+
+        /// <summary>
+        /// Final segment of XPath; reading it does not build the table.
+        /// </summary>
+        public const string TableName = "cpLocalUserGroupTable";
+
         static LocalUserGroupTable3k()
         {
             XPath = new[]
                         {
                             MibDic.DWSSERIESWLANSWITCHMIB_DWS3026, "ConfigGroup", "cpLocalUserDatabaseGroup",
-                            "cpLocalUserGroupTable"
+                            TableName
                         };
             Mibs = new CaptiveMibTable(XPath);
         }
@@ -56,12 +72,18 @@
     {
         public static string[] XPath;
         public static CaptiveMibTable Mibs;
+
+        /// <summary>
+        /// Final segment of XPath; reading it does not build the table.
+        /// </summary>
+        public const string TableName = "cpLocalUserTable";
+
         static LocalUserTable3k()
         {
             XPath = new[]
                         {
                             MibDic.DWSSERIESWLANSWITCHMIB_DWS3026, "ConfigGroup", "cpLocalUserDatabaseGroup",
-                            "cpLocalUserTable"
+                            TableName
                         };
             Mibs = new CaptiveMibTable(XPath);
         }
@@ -77,12 +99,18 @@
     {
         public static string[] XPath;
         public static CaptiveMibTable Mibs;
+
+        /// <summary>
+        /// Final segment of XPath; reading it does not build the table.
+        /// </summary>
+        public const string TableName = "cpLocalUserGroupAssociationTable";
+
         static LocalUserGroupAssociationTable3k()
         {
             XPath = new[]
                         {
                             MibDic.DWSSERIESWLANSWITCHMIB_DWS3026, "ConfigGroup", "cpLocalUserDatabaseGroup",
-                            "cpLocalUserGroupAssociationTable"
+                            TableName
                         };
             Mibs = new CaptiveMibTable(XPath);
         }
@@ -98,14 +126,70 @@
     {
         public static string[] XPath;
         public static CaptiveMibTable Mibs;
+
+        /// <summary>
+        /// Final segment of XPath; reading it does not build the table.
+        /// </summary>
+        public const string TableName = "cpInterfaceAssociationTable";
+
         static InterfaceAssociationTable3k()
         {
             XPath = new[]
                         {
                             MibDic.DWSSERIESWLANSWITCHMIB_DWS3026, "ConfigGroup", "cpInterfaceAssociationGroup",
-                            "cpInterfaceAssociationTable"
-                        };
-            Mibs = new CaptiveMibTable(XPath);
+                            TableName
+                        };
+            Mibs = new CaptiveMibTable(XPath);
+        }
+    }
+
+
+    /// <summary>
+    /// Finds one of the five "ConfigGroup" tables above by its final path segment, for code that
+    /// only has that name at run time. Status tables are not covered.
+    /// </summary>
+    public static class CaptiveConfigTables3k
+    {
+        /// <summary>
+        /// The names Find accepts, in the order the holders are declared. Each read returns a new
+        /// array and builds no table.
+        /// </summary>
+        public static string[] TableNames
+        {
+            get
+            {
+                return new[]
+                           {
+                               CaptivePortalTable3k.TableName,
+                               LocalUserGroupTable3k.TableName,
+                               LocalUserTable3k.TableName,
+                               LocalUserGroupAssociationTable3k.TableName,
+                               InterfaceAssociationTable3k.TableName
+                           };
+            }
+        }
+
+        /// <summary>
+        /// Returns the Mibs of the holder whose TableName equals tableName exactly, or null when
+        /// there is none. Only the matching holder is touched, so no other table gets built.
+        /// </summary>
+        public static CaptiveMibTable Find(string tableName)
+        {
+            switch (tableName)
+            {
+                case CaptivePortalTable3k.TableName:
+                    return CaptivePortalTable3k.Mibs;
+                case LocalUserGroupTable3k.TableName:
+                    return LocalUserGroupTable3k.Mibs;
+                case LocalUserTable3k.TableName:
+                    return LocalUserTable3k.Mibs;
+                case LocalUserGroupAssociationTable3k.TableName:
+                    return LocalUserGroupAssociationTable3k.Mibs;
+                case InterfaceAssociationTable3k.TableName:
+                    return InterfaceAssociationTable3k.Mibs;
+                default:
+                    return null;
+            }
         }
     }
 
